Saving a new module or deleting one can stop halfway. If the save fails partway, a module stays behind without its proper Id_Modulo. If the delete fails partway, users lose their rights on a module that still exists. Each operation should take effect completely or leave the database as it was, with the error still reaching the caller, so that modules and rights stay consistent.

Both operations write more than once, and nothing ties the writes together. In the insert, ExecuteScalar creates the row and returns its identity, and then a second command sets Id_Modulo to that number. With no transaction on the connection, the server commits the first statement on its own. The delete has the same weakness inside one batch: the rows of AccesosPerfiles go first, then the row of Modulos, and each DELETE is committed separately even though they travel in one string.

Take an insert that receives identity 12, with the connection dropping before the follow-up UPDATE. Today the caller gets an exception, yet row 12 stays in the table with Id_Modulo 0. If the user saves again, a second row of the same name appears, and the first is probably out of reach for anything that looks modules up by Id_Modulo. With a transaction around both commands, row 12 disappears and the retry creates the only row. Its number will probably be 13, because SQL Server does not give identity values back on rollback; a gap is harmless. For the delete, take id 7 and suppose the second DELETE is refused, for example by a foreign key. Today the rights on module 7 are already gone while the module remains; with a transaction they come back.

I use a SqlTransaction in both places. Commit is the last database step, and the using block disposes the transaction, which rolls it back if an exception leaves before Commit. That needs no separate rollback code, and the exception still travels to the existing catch. Doing the insert in one statement is not an option, since the identity is unknown until the row exists. Swapping the two deletes would not help either: it would only change which half survives, and it could break a constraint between the tables. I prefer the transaction in execute to BEGIN TRANSACTION inside the SQL text, because it covers whatever sql the helper receives. A single statement passed through it behaves as before, at the cost of an extra begin and commit.

Every command on the connection has to carry the transaction, otherwise SqlClient refuses to run it; that applies to comm as well as to upd. In the insert, Generadorid and Id_Modulo are assigned on the object only after Commit, so a failed save never leaves it holding the number of a row that was rolled back. The return value stays the same identity. The new row also stays locked until Commit, so a reader at the default isolation level no longer sees it with Id_Modulo 0.

The tests already create, rename and delete a module, and those results should hold unchanged. What is worth pinning down is failure: make the Modulos delete fail, for instance through a temporary trigger, and check that the call throws while the AccesosPerfiles rows are still there. The same trick on the UPDATE should show that no module of that name remains after a failed insert.

@@ -47,15 +47,21 @@
                 {
                     conn.Open();
                     addParameters(comm, modulo);
-                    int id = Convert.ToInt32(comm.ExecuteScalar());
-                    using (SqlCommand upd = new SqlCommand("UPDATE Modulos SET Id_Modulo = @id WHERE Generadorid = @id", conn))
+                    // The row starts with Id_Modulo 0 and must not stay behind without its real number.
+                    using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        upd.Parameters.AddWithValue("@id", id);
-                        upd.ExecuteNonQuery();
+                        comm.Transaction = tran;
+                        int id = Convert.ToInt32(comm.ExecuteScalar());
+                        using (SqlCommand upd = new SqlCommand("UPDATE Modulos SET Id_Modulo = @id WHERE Generadorid = @id", conn, tran))
+                        {
+                            upd.Parameters.AddWithValue("@id", id);
+                            upd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        modulo.Generadorid = id;
+                        modulo.Id_Modulo = id;
+                        return id;
                     }
-                    modulo.Generadorid = id;
-                    modulo.Id_Modulo = id;
-                    return id;
                 }
             }
             catch (Exception ex)
@@ -80,6 +86,7 @@
         /// </summary>
         public static void ModulosDeleteById(decimal id)
         {
+            // execute runs both statements in one transaction: if the module cannot go, the rights stay.
             execute("ModulosDeleteById", "DELETE FROM AccesosPerfiles WHERE ModuloID = @id; DELETE FROM Modulos WHERE Generadorid = @id", null, id);
         }
 
@@ -98,7 +105,12 @@
                     }
                     if (id != null)
                         comm.Parameters.AddWithValue("@id", id);
-                    comm.ExecuteNonQuery();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        comm.Transaction = tran;
+                        comm.ExecuteNonQuery();
+                        tran.Commit();
+                    }
                 }
             }
             catch (Exception ex)
